The two recent-file lists disagree about what counts as the same file. When a path is added again with different letter case, the information list treats it as a duplicate and keeps one entry, but the path list keeps both spellings. The lists then differ in length, and one file shows up twice in the path list. Adding a file should leave one entry for it in each list, in the spelling used most recently, so both name the same files in the same order. Which paths the information list treats as equal must not change.

Adding a file is meant to put it at the front of both lists and drop its older duplicates, with the info list updated first and the path list second. The two halves judge duplicates differently. IndexOfSpecificFile lowers both paths with ToLowerInvariant before comparing them, so case is ignored. The path list asks List.IndexOf, which for strings is an exact, case-sensitive match. The comment beside that call even says that paths differing only in case stay as separate entries there. That mismatch is the whole cause.

Take "/data/F1.dlf1", then "/data/f2.dlf1", then "/data/f1.dlf1". After the third insertion the path list is f1, f2, F1. The search from index 1 uses the exact spelling, gets -1, and the loop ends with three entries. The info list, matching without case, ends with two. With the case-insensitive search the first pass returns 2, that entry goes, the next pass returns -1, and the path list is f1, f2, the same as its partner. Because the new spelling is already at index 0 and the search starts at 1, the newest spelling is the one that survives.

I could go the other way and make the info list case-sensitive, but that would change what the public IndexOfSpecificFile finds, and on a file system that ignores case it would give one file two entries in both lists. The path list is the one out of line, so it should move. The cost is that on a case-sensitive file system two distinct files whose names differ only in case share one entry; the info list already behaves that way, and two lists that agree are worth more than one that is right by accident.

I also do not want a second, similar-looking comparison in the path list. Something like an ordinal ignore-case match is tempting and short, but the present rule is lowercasing followed by CompareTo, and CompareTo on strings follows the current culture. The two rules can part on unusual characters, which would bring the same drift back in rarer form. So I move the existing expression as it stands into IsSameFilePath and let both searches call it. For the info list the result is identical.

Null needs a little care. List.IndexOf copes with null entries and a null argument, whereas ToLowerInvariant on null throws. If the path search called the shared comparison blindly, a single null entry in that list would start failing adds that work today. The new IndexOfRecentFileName therefore lets null match only null and compares real paths with the shared rule. IndexOfSpecificFile documents that a null path is caught, logged and answered with -1, so I leave the shared comparison without a null check and that contract holds.

RecentFiles objects are also created by deserializing saved XML, so a path list may load with several spellings of one file already in it. The loop repeats until nothing is found, so re-adding that file clears every older spelling at once. Spellings of files that are not added again stay until they are, or until trimming drops them. I do not clean up on load; that would be a separate behaviour.

Nothing changes for callers in terms of signatures or stored shape: RecentFileList is still a list of strings, and the new members are private. The visible difference is that a path re-added in another case replaces the old one there. Two comments also need to follow: the one describing the case-sensitive search becomes false, and the summary at the top should say that both lists share one notion of a duplicate.

A test should add the three paths above and expect RecentFileList and the FilePath values of RecentFileInfos to equal the same two-item sequence, with the lowercase spelling first. A second case could assign a path list holding two older spellings, add a third, and expect one entry. The existing test uses paths that differ by number rather than by case, so its expected sequence should be unaffected.

@@ -1,6 +1,8 @@
 /*
  * Keeps two newest-first recent-file lists, one of paths and one of MeterFileInformation entries.
  * Adding a file inserts it at the front of both, removes older duplicates and trims the list.
+ * Both lists use the same test for duplicates, which ignores case, so the newest spelling of a
+ * path replaces the older ones in each of them.
  * AddFileToRecentFileInfos updates the info list first and then the path list. Both lists stay
  * null until the first add or ClearAllRecentFiles.
  */
@@ -100,10 +102,10 @@
                 bool Done = false;
                 while (!Done)
                 {
-                    // List.IndexOf compares case-sensitively, while the info list matches paths
-                    // ignoring case, so paths differing only in case stay as separate entries
-                    // here.
-                    int currentIndex = _recentFiles.IndexOf(FileName, 1);
+                    // Matches paths ignoring case, just as the info list does, so both lists drop
+                    // the same older entries. Example: [a, B, A] gives 2, which is removed, and
+                    // the next search returns -1.
+                    int currentIndex = IndexOfRecentFileName(FileName, 1);
                     if (currentIndex > 0)
                         _recentFiles.RemoveAt(currentIndex);
                     Done = (currentIndex <= 0);
@@ -123,6 +125,35 @@
         }
 
         /// <summary>
+        /// Returns the index of the first entry of the path list at or after StartIndex that names
+        /// the same file, or -1 if there is none. A null entry matches only a null FileName.
+        /// </summary>
+        private int IndexOfRecentFileName(string FileName, int StartIndex)
+        {
+            for (int i = StartIndex; i < _recentFiles.Count; i++)
+            {
+                string currentFile = _recentFiles[i];
+                bool isMatch = (currentFile == null || FileName == null)
+                    ? currentFile == FileName
+                    : IsSameFilePath(currentFile, FileName);
+                if (isMatch)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The one rule both lists use to decide that two paths name the same file: the
+        /// lower-invariant paths compare as equal. Neither path may be null.
+        /// </summary>
+        private static bool IsSameFilePath(string FirstPath, string SecondPath)
+        {
+            return FirstPath.ToLowerInvariant().CompareTo(SecondPath.ToLowerInvariant()) == 0;
+        }
+
+        /// <summary>
         /// Compares lower-invariant paths and returns the first match at or after StartIndex. It
         /// returns -1 if nothing matches, if StartIndex is at or past the end, or if an exception
         /// (such as a null list or null path) is caught and logged.
@@ -134,7 +165,7 @@
             {
                 for (int i = StartIndex; i < _recentFileInfos.Count; i++)
                 {
-                    if (_recentFileInfos[i].FilePath.ToLowerInvariant().CompareTo(File.ToLowerInvariant()) == 0)
+                    if (IsSameFilePath(_recentFileInfos[i].FilePath, File))
                     {
                         return i;
                     }
